When the upgrade seeds its standard permission sets, it pays no attention to the sets a server already has. If an administrator has already made a set called "Admin", the server ends up with two sets of that name, perhaps granting quite different rights, and nothing in the name tells them apart. Someone assigning rights could easily pick the wrong one.

Existing sets should stay exactly as they are. The standard set should still be added, under a numbered name such as "Admin (2)", or the next free number. Servers without a clash should get the same names as today.

CreatePermissionSet writes a Permission row, reads its identity into permissionID, and then inserts a PermissionSet row with ServerID 1, the name it was handed, and that ID. The name goes straight from the argument into the @Name parameter. Nothing between reading the ID and running the second insert asks whether server 1 already has a set with that name, so the standard sets are stored on the assumption that the names are free.

That assumption holds on a fresh database but not necessarily on one that has been in use. The standard names are ordinary words, and "Admin" is the first thing an administrator would type for a set of their own. The insert itself does not mind: unless the table has a unique constraint on the name, a second row goes in with the same text. If there is such a constraint, the insert throws instead and the upgrade probably fails with it. Neither outcome is good, and both come from the same missing question.

Take a server where PermissionSet already holds a row with ServerID 1 and Name "Admin". With the present lines, the call for "Admin" binds @Name to "Admin" and, absent a constraint, leaves two rows that read "Admin" and point to different Permission rows. With the new lines, ChoosePermissionSetName first tries "Admin", finds it taken, builds "Admin (2)", finds that free and returns it. The insert then binds @Name to "Admin (2)", and the administrator's own row is never written to.

If that server also has a set called "Admin (2)", the loop goes one step further: the third lookup is for "Admin (3)", and that is what gets stored. On a server with no clash the first lookup counts 0 rows, the loop body never runs, and "Data Reader" is stored as "Data Reader", as it is now. The only extra cost there is one small SELECT per set, which does not matter in a one-off upgrade.

The simplest alternative is to skip a set whose name is taken. I decide against it because a matching name says nothing about matching rights. An administrator's "Admin" may grant far less than the standard one, and skipping would silently leave the server without a set that the upgrade is meant to deliver. Overwriting the existing set is worse still, since it would change rights that people may already hold. Storing the standard set beside the existing one loses nothing, and an administrator who does not want it can ignore it.

Another option is to compare the existing set's flags with the wanted ones and add nothing when they agree. That would avoid a redundant "Admin (2)" in the rare case where both sets grant the same rights. It also means joining back to Permission and comparing every flag, which is a lot of machinery for a small gain. A redundant set is harmless, so I accept that case and keep the rule to the name alone.

I let the database compare names instead of loading them and comparing strings in C#. The equality in the WHERE clause follows the collation of the Name column, so under a case-insensitive collation an existing "admin" counts as a clash with "Admin", and under a case-sensitive one it does not. That is also how a unique constraint on the column would judge it, so the check and the table cannot disagree. A comparison in code would have to guess at those rules.

The lookup is limited to ServerID 1 because the PermissionSet insert uses that literal. A set that belongs to another server is not a clash within this one, and counting it would hand out numbers for no reason. The candidate name travels as a parameter, in the same way the insert already passes @Name, so the parentheses and spaces in a numbered name need no special care.

Placement matters a little. I choose the name after permissionID has been read, so the Permission insert and the identity read stay next to each other, as the comment there asks. The lookup is a plain SELECT and would not produce an identity anyway, but keeping it out of that pair leaves the reasoning simple. It also runs on the caller's connection and transaction, which the connection needs while a transaction is open, and which means that rows stored by earlier calls in the same upgrade are counted too.

The loop always ends: each pass tries a higher number, and a table holds a finite number of rows. Length is the one limit worth a look. A suffix such as " (2)" adds four characters, so the Name column must have room for the longest standard name plus a few more. It probably does, but the column definition should be checked. I also want to check whether any later upgrade finds one of these sets by its exact name. After a clash such a lookup would reach the administrator's set only, where today it would match two rows.

The descriptions need to follow the behaviour. The header says the PermissionSet row goes in under the given name, and the summary of CreatePermissionSet says the row carries that name; both become untrue when there is a clash. I reword them and add a sentence to the PerformUpgrade summary, so that a reader of the list of names knows they are preferred names and not guaranteed ones.

A test against a scratch database should pin down three cases. With no sets present, the standard names come out unnumbered. With an existing "Admin" on server 1, that row keeps its PermissionID and one new "Admin (2)" row appears with a different one. With both "Admin" and "Admin (2)" present, the new row is "Admin (3)". A fourth case, with "Admin" stored only under another ServerID, should still give a plain "Admin" on server 1.

@@ -2,7 +2,8 @@
  * Seeds seven named permission sets. For each one, CreatePermissionSet inserts a Permission row
  * whose 21 flag columns are set from a RoleAccessType mask by AddPermissionParameter. It then
  * reads the new row's ID with GetLastInsertedID and inserts a PermissionSet row that points to
- * that ID under the given name. Every insert runs in the caller's transaction.
+ * that ID. The row takes the given name, or a numbered form of it such as "Admin (2)" when the
+ * server already has a permission set with that name. Every query runs in the caller's transaction.
  */
 using System;
 using System.Data.SqlClient;
@@ -21,6 +22,8 @@
         /// Each mask is built with bitwise OR, and any flag left out is stored as 0. The Admin set
         /// starts from RoleAccess.GetFullAccess and clears the Export and Import bits with &amp; ~,
         /// so those two end up 0 whatever that call returns.
+        /// The names given here are the preferred ones. A set that the server already has under one
+        /// of them is kept as it is, and the new set is stored beside it under a numbered name.
         /// </summary>
         public override void PerformUpgrade(SqlConnection conn, SqlTransaction trans)
         {
@@ -41,9 +44,10 @@
         }
 
         /// <summary>
-        /// Creates one Permission row and one PermissionSet row carrying the given name. The order
-        /// matters: the Permission insert must run and its identity be read before the
-        /// PermissionSet insert, which needs that ID.
+        /// Creates one Permission row and one PermissionSet row. The PermissionSet row carries the
+        /// given name, or the numbered name from ChoosePermissionSetName when the given one is
+        /// already in use. The order matters: the Permission insert must run and its identity be
+        /// read before the PermissionSet insert, which needs that ID.
         /// </summary>
         private void CreatePermissionSet(string name, RoleAccessType type, SqlConnection conn, SqlTransaction trans)
         {
@@ -86,6 +90,11 @@
             // not one from a later insert.
             long permissionID = GetLastInsertedID(conn, trans);
 
+            // The server may already have a set with this name, and two sets with one name could
+            // not be told apart. The lookup runs in the same transaction, so sets stored earlier
+            // in this upgrade count as well.
+            string setName = ChoosePermissionSetName(name, conn, trans);
+
             // Add a permission set
             sql =
                 @"
@@ -93,10 +102,45 @@
             // PermissionServerID is fixed at 1, which matches the ServerID literal used when the
             // Permission row was inserted above.
             cmd = new SqlCommand(sql, conn, trans);
-            cmd.Parameters.AddWithValue("@Name", name);
+            cmd.Parameters.AddWithValue("@Name", setName);
             cmd.Parameters.AddWithValue("@PermissionID", permissionID);
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Returns the given name when no permission set uses it yet. Otherwise returns the first
+        /// free name in the series "name (2)", "name (3)" and so on. Existing sets are only read,
+        /// never renamed or changed.
+        /// </summary>
+        private string ChoosePermissionSetName(string name, SqlConnection conn, SqlTransaction trans)
+        {
+            string candidate = name;
+            // The existing set counts as the first one, so numbering starts at 2.
+            int number = 2;
+            while (IsPermissionSetNameTaken(candidate, conn, trans))
+            {
+                candidate = string.Format("{0} ({1})", name, number);
+                number++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Tells whether a permission set with the given name exists under ServerID 1, the server
+        /// that the new sets are stored for. The database compares the names, so upper and lower
+        /// case are treated the way the collation of the Name column treats them.
+        /// </summary>
+        private bool IsPermissionSetNameTaken(string name, SqlConnection conn, SqlTransaction trans)
+        {
+            string sql =
+                @"
+SELECT COUNT(*) FROM PermissionSet WHERE ServerID = 1 AND Name = @Name";
+            SqlCommand cmd = new SqlCommand(sql, conn, trans);
+            cmd.Parameters.AddWithValue("@Name", name);
+            int count = (int)cmd.ExecuteScalar();
+            return count > 0;
+        }
+
         public long GetLastInsertedID(SqlConnection conn, SqlTransaction trans)
         {
             String sql = "SELECT @@IDENTITY";
